The tile line tool can only paint a solid line: each stamp lands right against the previous one or overlaps it. Rows of fence posts, lamps or trees have to be placed by hand or padded with blank tiles in the brush. Add a setting on the line tool for how many empty tiles to leave between consecutive stamps, working with and without snapping and for any brush size. It defaults to none, and lines then come out exactly as they do today. Negative values count as none. Spaced lines still round to the nearest stamp, so they may end slightly past the cursor.

Draw takes a drag in tiles, works out how many stamps fit, and hands each stamp's origin to the callback. The only distance it knows between two origins is the brush size. That size is the divisor when the run is measured, the multiplier when the run is stretched to whole brushes, and the cap in tilesPerSegmentX and tilesPerSegmentY. The existing comment on the cap says as much: consecutive stamps touch or overlap. A user who wants a post every third tile has no way to ask for it.

The brush size is really doing two jobs here. One is the area a stamp covers, and the other is the distance to the next stamp. For a solid line the two are equal, so one pair of numbers is enough. For a spaced line they differ, so I give the second job its own values, stepWidth and stepHeight, which are the brush size plus the gap. With a gap of zero they equal the brush size, and every formula that uses them yields what it yields now.

I measure the gap in tiles rather than in whole brushes. A gap counted in brushes would be a plain multiplier, but it would be coarse for big brushes: a 3x3 tree could then only be spaced by three, six or nine empty tiles. In tiles, the same brush with a gap of 1 steps by 4, and any larger spacing is still available. The same number is added on both axes, so one setting covers horizontal, vertical and diagonal lines.

The tempting shortcut is to keep the present sums and skip some of the stamps, or to raise only the cap at the end. Skipping stamps gives spacings that are multiples of the brush, which is the coarse option again. Raising only the cap does nothing useful, because the stamp count still comes from the brush size. The run divided by that count stays at about one brush, so the higher cap is never reached. The step has to go into the measurement itself.

It also has to go in there because it can change which axis leads. Take an unsnapped drag from (0,0) to (9,4) with a 3x1 brush. Today the ratios are 3 and 4, so the vertical axis leads with 5 stamps. With a gap of 2 the steps are 5 and 3 tiles and the ratios become 1.8 and about 1.33. The horizontal axis now leads with 3 stamps, at (0,0), (5,1) and (10,3). Each pair has two clear columns between them, which is what was asked for. Had the vertical axis been kept as the leader, the count would have been wrong for the new spacing.

On the leading axis the spacing is exact. The run there is set to the stamp count times the step, so the run plus one, divided by the count, is always slightly more than the step, and Math.Min brings it back to the step. On the other axis the stamps may sit closer than the gap, just as they may overlap on that axis today. Since the leading axis already separates them by the full gap, no two neighbours touch.

A simple flat case shows the difference. With a 1x1 brush and a drag from (0,0) to (6,0) without snapping, the present code measures 6 brushes, adds one for the starting stamp, and draws 7 stamps at x = 0 to 6. With a gap of 2 the step is 3 and the run is 2 steps, so there are 3 stamps at x = 0, 3 and 6. With the gap at zero the step is 1 and the result is the same 7 stamps as now.

Snapping works in pixels, so there the step has to be converted the way the brush size is: tile size times stepWidth or stepHeight. Take 16x16 tiles, a 2x2 brush and a drag from (0,0) to (8,6). The runs are 128 and 96 pixels, and 96 is not under half of 128, so both become 128. Today that is 4 brushes of 32 pixels, giving 5 stamps from (0,0) to (8,8). With a gap of 1 the step is 48 pixels, the ratio is about 2.67, it rounds to 3, and 4 stamps fall at (0,0), (3,3), (6,6) and (9,9).

The last of those stamps starts one tile past the cursor. That follows from the rounding that is there already: the existing example, a drag to (7,2) with a 2x2 brush, ends with an origin at x = 8. I keep Math.Round rather than cutting down when a gap is set. Rounding to the nearest stamp is how the tool already feels, and a second rule for spaced lines would make the end jump when the gap goes from 0 to 1. The possible overshoot does grow with the gap, up to about half a step, and that is worth knowing when the setting is offered to users.

A negative gap makes no sense, and it would be harmful in this arithmetic. A gap of -1 with a 1x1 brush gives a step of zero, and the run would be divided by it. The property therefore clamps to zero when it is set, so Draw can rely on a step that is never smaller than the brush. Clamping seems kinder than throwing for a value that will probably come from a number field.

A zero-length drag still gives one stamp. Both ratios are zero whatever the step is, the count is one, and the do-while draws once. The gap only matters from the second stamp on, so clicking without dragging places a single brush as before.

The box passed to _initAction is still the line's extent plus one brush, using the real brush size, because that is what the final stamp covers. The extent does count a whole step for every stamp, including the last, so with a gap the box reaches further past the final stamp than it does for a solid line. It always contains every stamp. The callback probably uses it to size a preview or working area, where some spare room is harmless, but that still has to be checked. I say so in the comment there rather than shrinking the box, because shrinking it would need a different rule for each axis.

The variables brushesWidth and brushesHeight would be misleading once they count steps, so they become stepsX and stepsY. The comments that speak of whole brushes change with them, including the summary at the top of the file. The worked example stays and gains a second half with a gap of 1. The property is public, so whatever builds the tool's options can set it; wiring it to a control is separate work.

Tests should first pin the default: with the gap untouched, the origins and the box match today's for flat, diagonal and unsnapped drags, including the (7,2) example. Then they should cover the flat gap of 2, the snapped diagonal with a 2x2 brush, and the 3x1 case where the leading axis switches. A drag to the left or upward should mirror its counterpart. A negative value should read back as zero, and a single click should still place one stamp with a large gap set.

@@ -2,7 +2,8 @@
  * Line tool built on the primitive-tool base: Draw spreads brush stamps evenly from the drag start
  * to its end and passes each stamp's origin to the draw callback. With snapping, the line is
  * forced to horizontal, vertical or diagonal in pixel space, and its length is rounded to whole
- * brushes.
+ * steps. A step is the brush size plus StampGap, the number of empty tiles left between stamps;
+ * the gap is 0 by default, which gives a solid line.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,28 @@
         }
         #endregion
 
+        // Empty tiles between consecutive stamps; never negative.
+        private int m_StampGap = 0;
+
+        // Number of empty tiles to leave between consecutive stamps, for rows of posts, lamps and
+        // the like. It is measured in tiles, not brushes, so large brushes can be spaced finely.
+        // 0 draws a solid line. Negative values are treated as 0, so that a step is never smaller
+        // than the brush.
+        public int StampGap
+        {
+            get { return m_StampGap; }
+            set { m_StampGap = Math.Max(0, value); }
+        }
+
         protected override void Draw(SolbeTec.Core.Utils.ipoint _start, SolbeTec.Core.Utils.ipoint _end, ITileSetEditor_TileBrush _brush, GMTileSet _tileset, bool _snap, DrawInitAction _initAction, DrawCoordAction _drawAction)
         {
             int brushWidth = _brush.Width;
             int brushHeight = _brush.Height;
+
+            // Distance in tiles from one stamp's origin to the next on the axis that leads the
+            // line. Without a gap this is simply the brush size.
+            int stepWidth = brushWidth + m_StampGap;
+            int stepHeight = brushHeight + m_StampGap;
 
             int width = _end.x - _start.x;
             int height = _end.y - _start.y;
@@ -50,8 +69,8 @@
                 int tileWidth = _tileset.tileWidth;
                 int tileHeight = _tileset.tileHeight;
                 
-                int brushPixelWidth = tileWidth * brushWidth;
-                int brushPixelHeight = tileHeight * brushHeight;
+                int stepPixelWidth = tileWidth * stepWidth;
+                int stepPixelHeight = tileHeight * stepHeight;
 
                 width *= tileWidth;
                 height *= tileHeight;
@@ -62,19 +81,19 @@
                 width = width < maxDim * 0.5f? 0 : maxDim;
                 height = height < maxDim * 0.5f? 0 : maxDim;
 
-                float brushesWidth = (float)width / brushPixelWidth;
-                float brushesHeight = (float)height / brushPixelHeight;
+                float stepsX = (float)width / stepPixelWidth;
+                float stepsY = (float)height / stepPixelHeight;
             
-                // Number of stamps: the longer run measured in brushes, rounded, plus one for the
+                // Number of stamps: the longer run measured in steps, rounded, plus one for the
                 // starting stamp.
-                desiredLength = (int)Math.Round(Math.Max(brushesWidth, brushesHeight))+1;
+                desiredLength = (int)Math.Round(Math.Max(stepsX, stepsY))+1;
 
-                //round it up to the bushWidth and the brushHeight
-                if (brushesWidth > brushesHeight)
+                //round it up to the stepWidth and the stepHeight
+                if (stepsX > stepsY)
                 {
-                    // Rounds the dominant axis to a whole number of brushes and keeps a diagonal's
+                    // Rounds the dominant axis to a whole number of steps and keeps a diagonal's
                     // other axis equal to it in pixels.
-                    width = desiredLength * brushPixelWidth;
+                    width = desiredLength * stepPixelWidth;
                     if (height > 0)
                     {
                         height = width;
@@ -82,7 +101,7 @@
                 }
                 else
                 {
-                    height = desiredLength * brushPixelHeight;
+                    height = desiredLength * stepPixelHeight;
                     if (width > 0)
                     {
                         width = height;
@@ -95,30 +114,34 @@
             }
             else
             {
-                float brushesWidth = ((float)width / brushWidth);
-                float brushesHeight = ((float)height / brushHeight);
+                float stepsX = ((float)width / stepWidth);
+                float stepsY = ((float)height / stepHeight);
             
-                // Example: start (0,0), end (7,2), 2x2 brush: 3.5 and 1 brushes; Math.Round gives
-                // 4, so there are 5 stamps, width becomes 10 and height stays 2.
-                desiredLength = (int)Math.Round(Math.Max(brushesWidth, brushesHeight))+1;
+                // Example: start (0,0), end (7,2), 2x2 brush, no gap: 3.5 and 1 steps; Math.Round
+                // gives 4, so there are 5 stamps, width becomes 10 and height stays 2.
+                // With a gap of 1 a step is 3 tiles: 2.33 and 0.67 steps, so there are 3 stamps,
+                // width becomes 9 and height stays 2.
+                desiredLength = (int)Math.Round(Math.Max(stepsX, stepsY))+1;
 
                 // When both ratios are equal, both axes are extended.
-                if (brushesWidth >= brushesHeight)
+                if (stepsX >= stepsY)
                 {
-                    width = desiredLength * brushWidth;
+                    width = desiredLength * stepWidth;
                 }
-                if (brushesHeight >= brushesWidth)
+                if (stepsY >= stepsX)
                 {
-                    height = desiredLength * brushHeight;
+                    height = desiredLength * stepHeight;
                 }
             }
 
             //tiles per segment
-            float tilesPerSegmentX = Math.Min(brushWidth, (float)(width+1) / Math.Max(1,desiredLength));
-            // The per-stamp step is capped at the brush size, so consecutive stamps touch or
-            // overlap. In the example X steps min(2, 11/5) = 2 and Y steps min(2, 3/5) = 0.6,
+            float tilesPerSegmentX = Math.Min(stepWidth, (float)(width+1) / Math.Max(1,desiredLength));
+            // The distance per stamp is capped at one step. Without a gap, consecutive stamps
+            // touch or overlap: in the example X moves min(2, 11/5) = 2 and Y min(2, 3/5) = 0.6,
             // giving origins (0,0), (2,0), (4,1), (6,1), (8,2).
-            float tilesPerSegmentY = Math.Min(brushHeight, (float)(height+1) / Math.Max(1, desiredLength));
+            // With the gap of 1, X moves min(3, 10/3) = 3 and Y min(3, 3/3) = 1, giving origins
+            // (0,0), (3,1), (6,2) with one empty column between stamps.
+            float tilesPerSegmentY = Math.Min(stepHeight, (float)(height+1) / Math.Max(1, desiredLength));
 
             int i = 0;
 
@@ -128,7 +151,9 @@
             if (_initAction != null)
             {
                 // Reports the bounding box of all stamps: the line's extent plus one brush, with
-                // the corner on whichever side the line runs toward.
+                // the corner on whichever side the line runs toward. The extent counts a whole
+                // step, gap included, for the last stamp too, so the box can be larger than the
+                // painted area.
                 _initAction(width + brushWidth, height + brushHeight, Math.Min(_start.x, _start.x + (width * dirX)), Math.Min(_start.y, _start.y + (height * dirY)));
             }
             // A do-while, so at least one stamp is drawn even for a zero-length drag.
